Pools created by MonoPull grow without bound. Whenever every instance of a pool is in use, Pop clones the template again. Code that pops in a loop or on every event can therefore fill the scene with copies, and there is no way to stop it. I want an optional per-pool cap on the total number of instances, counting both taken and free ones. Once a capped pool is full and has no free instance, Pop should return null instead of cloning, so the caller can skip the spawn. Pools without a cap must behave exactly as they do now.

Right now Pop searches the pool's list for a node whose `active` flag is false. If it finds none, it calls Extend. Extend instantiates the template, parents the clone next to the template and adds a new node to the list. Nothing in that path checks how large the list already is. A pool that starts with one pre-made instance can grow to any size, as long as callers keep popping without returning. For popups that is probably harmless, but the class is generic and any pool key can be fed from a hot loop. The only way to bound growth today is to make every caller track its own count, and that is the job the pool should be doing.

I want the cap to be opt-in and per pool, with unlimited as the default. GameManager's existing call, pull.Pop("Popup").GetComponent<InGamePopup>(), relies on Pop never returning null. As long as nobody sets a limit on "Popup", it has to keep getting an object every time. So I keep the limits in a separate `Dictionary<string, int> limits` field. A pool with no entry is unlimited, and Pop only changes behaviour for keys that have an entry.

When a capped pool is full, what should Pop do? The class suggests two other options. The first is to recycle the oldest taken instance. That would mean tracking the order in which nodes were taken, which PullNode does not do. Worse, the previous owner would still hold a reference to an object that now belongs to someone else. InGamePopup calls Return on its own gameObject, so a recycled popup would later free an instance another caller is using. The second option is to throw, but running out of room in a capped pool is an expected outcome, not a programming error, and exceptions are a poor fit for that. Returning null is the honest signal: nothing is free and the caller asked for no more clones. Pop already hands out GameObject references, so a null check at the call site is cheap.

The limit counts every node in the pool's list, taken or free, which is exactly `pools[key].Count`. The template is not in that list, so it does not count, and that matches the comment in Init that the template is never handed out. A private `IsFull(key)` helper does the check with TryGetValue on `limits`, comparing `pools[key].Count >= max`. Pop consults it only inside the `temp == null` branch. So a free node is still handed out even if someone later lowered the limit below the current count. The limit stops cloning and nothing else.

The public entry point is `SetLimit(key, max)`. A max of zero or less removes the limit, because a cap of zero instances would make the pool useless, and this gives callers a way to lift a cap without a second method. Lowering a limit below the current count destroys nothing. Existing instances stay and can still be popped and returned, but no further clones are made until the count drops below the cap, and in practice it never does, since Return does not remove nodes. For an unknown key, SetLimit throws KeyNotFoundException. That matches how Pop and Return treat unknown keys through the dictionary indexer, and it catches typos in the key early instead of silently storing a limit for a pool that does not exist. I also add `GetLimit(key)`, which returns 0 for an uncapped pool, so setup code can read back what it configured without keeping a copy.

Init now creates `limits` next to `pools` and `templates`. Calling Init again resets all limits, just as it rebuilds the pools. I think that is right, because limits belong to pools that Init recreates from the children. Anyone who re-runs Init has to reapply limits, which is probably nobody, since GameManager calls Init once in Awake.

Here is an example. Take a pool "Popup" whose object has a template plus one pre-made instance, with SetLimit("Popup", 2). Today, three Pops with no Return give the pre-made instance, then a clone, then a second clone, so the list holds three nodes. With the cap, the first Pop returns the pre-made instance (count 1). The second finds no free node, but IsFull sees 1 >= 2 is false, so Extend clones (count 2). The third finds no free node and 2 >= 2 is true, so it returns null and the list stays at two. If the first popup is then returned, the next Pop finds its free node and hands it out again without touching the limit check. For an uncapped key, TryGetValue fails, IsFull is false, and every path is exactly as before.

Return and Return(obj) need no changes. They flip the flag and deactivate the object, and the count they leave behind is what IsFull reads. Extend is unchanged as well. Its comment about clones being treated as pooled instances on a later Init still holds, and such instances would count toward a limit set after that Init.

Several comments have to be updated. The header now says Pop always clones when none is free, so it must mention that a capped pool returns null instead. The comment in Pop should also say when it returns null. A test should pin down that an uncapped pool still grows past any size, that a capped pool returns null exactly once the list count reaches the limit and no node is free, and that a returned node is reissued even when the pool is full. It should also cover that SetLimit with zero lifts the cap, that GetLimit reports 0 for uncapped pools, and that SetLimit on an unknown key throws KeyNotFoundException.

@@ -3,6 +3,8 @@
  * Return; GameManager calls it in Awake. Each direct child is one pool named after it: its first
  * child is the template and any further children are ready instances. Pop hands out a free
  * instance and clones the template when none is free, and Return marks an instance free again.
+ * A pool can be capped with SetLimit: once a capped pool holds that many instances and none is
+ * free, Pop returns null instead of cloning. Pools without a limit grow as needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 
     Dictionary<string, List<PullNode>> pools;
     Dictionary<string, GameObject> templates;
+    Dictionary<string, int> limits;
 
     public void Init()
     {
@@ -21,6 +24,8 @@
 
         pools = new Dictionary<string, List<PullNode>>();
         templates = new Dictionary<string, GameObject>();
+        // Running Init again drops every limit along with the pools it rebuilds.
+        limits = new Dictionary<string, int>();
 
         // Two children with the same name make Dictionary.Add throw, and a child with no children
         // makes GetChild(0) throw.
@@ -44,11 +49,17 @@
     {
         // Whether a node is free is read from its flag, not from whether its GameObject is active,
         // so an object deactivated without Return stays taken. An unknown key throws
-        // KeyNotFoundException.
+        // KeyNotFoundException. When no node is free and the pool has reached its limit, nothing
+        // is cloned and null is returned.
         var temp = pools[key].Find(x => !x.active);
 
         if (temp == null)
         {
+            if (IsFull(key))
+            {
+                return null;
+            }
+
             temp = Extend(key);
         }
 
@@ -75,6 +86,41 @@
         Return(obj, key);
     }
 
+    public void SetLimit(string key, int max)
+    {
+        // The limit counts every instance the pool holds, taken or free, but not the template.
+        // A limit below the current count destroys nothing; it only stops further cloning.
+        // Zero or less removes the limit. An unknown key throws KeyNotFoundException.
+        if (!pools.ContainsKey(key))
+        {
+            throw new KeyNotFoundException(key);
+        }
+
+        if (max <= 0)
+        {
+            limits.Remove(key);
+        }
+        else
+        {
+            limits[key] = max;
+        }
+    }
+
+    public int GetLimit(string key)
+    {
+        // Returns 0 for a pool without a limit.
+        int max;
+
+        return limits.TryGetValue(key, out max) ? max : 0;
+    }
+
+    bool IsFull(string key)
+    {
+        int max;
+
+        return limits.TryGetValue(key, out max) && pools[key].Count >= max;
+    }
+
     PullNode Extend(string key)
     {
         // The clone goes under the same parent as the template, so a later Init would treat it as
